The random spell effect claims success even when it changes nothing. If the player's class offers only the spell they already have, it still reports success and shows "Spell Changed". If the class offers no spells at all, it removes the player's spell. The effect should always swap to a different real spell. When no such spell exists, it should fail, so viewers are not charged for a swap that never happens.

The effect reads the current spell and the class's available spells, then makes one draw. It rerolls while the draw matches the current spell, up to 50 extra times. If the list is empty, the pick becomes AbilityType.NONE, the loop is skipped, and NONE is what the queued action writes into the save data. So an empty list strips the player's spell. Whatever the pick, the method goes on to enqueue the update and returns Success.

Take a class whose only spell is the current one, say A. Every draw is A, the loop runs 50 times and gives up, and newAbility is still A. The queue then writes A back, reloads the class, shows "Spell Changed" and returns Success. The viewer paid for nothing. With an empty list the outcome is worse: the player loses their secondary ability, while the effect still reports Success.

The cause is that the draw comes from the full list and the current spell is only filtered out afterwards. Success is never tied to whether a different spell was actually found. Raising the loop cap would only shrink the odds for lists with several entries and would do nothing for the single-spell or empty cases. Instead, I build a candidate list first. It holds every available spell that is neither the current spell nor NONE, and the pick comes from that list. This removes the reroll loop and its fail-safe counter altogether, and any pick is guaranteed to differ from the current spell. Duplicates in the available list are kept, so the relative weighting of the remaining spells matches what the old loop produced.

If the candidate list is empty, the method returns EffectResult.Failure before anything is enqueued. The save data, the class reload, the popup and the look refresh are all skipped. I choose Failure rather than Retry because retrying cannot help: the class's spell pool does not change while the effect waits. Retry stays reserved for the not-ready case at the top. The RNG call keeps the same id, label and 0-to-count range, now bounded by the candidate count. A List needs System.Collections.Generic, so that import is required. The header comment should also say the effect fails when no other spell is available, and the old comments about NONE being assigned and the 50-draw cap become false, so they get replaced.

Two examples. With spells [A, B] and current spell A, the old code rerolls until it draws B. The new code has candidates [B] and picks B directly; both return Success. With spells [A] and current spell A, the old code returns Success and reassigns A. The new code finds no candidates and returns Failure without touching the queue. With an empty spell list, the old code assigns NONE and returns Success; the new code returns Failure.

A test should pin down four cases. First, a one-spell class whose spell is already equipped yields Failure and an untouched queue. Second, an empty list yields Failure and leaves the spell in place. Third, a multi-spell class never produces the current spell. Fourth, NONE is never chosen even if it appears in the available list.

@@ -1,6 +1,7 @@
 /*
- * Replaces the current character's spell with a random one from the spells available to the
- * player's class. The new spell is picked immediately. The save data update, the class reload
+ * Replaces the current character's spell with a random, different one from the spells available
+ * to the player's class. The new spell is picked immediately; if the class offers no spell other
+ * than the current one, the effect fails and nothing is queued. The save data update, the class reload
  * through a private LoadPlayerSaveData method, the ability swap and the look refresh all run later
  * from the action queue.
  */
@@ -8,6 +9,7 @@
 {
 	using ML_CrowdControl.Effects;
 	using ML_CrowdControl.Effects.Data;
+	using System.Collections.Generic;
 	using System.Reflection;
     using TestEffectPack;
 
@@ -21,19 +23,19 @@
 
 			AbilityType _current_ability = SaveManager.PlayerSaveData.CurrentCharacter.Spell;
 			AbilityType[] availableSpells = CharacterCreator.GetAvailableSpells(PlayerManager.GetPlayerController().CharacterClass.ClassType);
-			// An empty list yields AbilityType.NONE, which skips the reroll loop and is what gets
-			// assigned.
-			AbilityType newAbility = (availableSpells.Length != 0) ? availableSpells[RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomSpell", 0, availableSpells.Length)] : AbilityType.NONE;
+			// Only spells that differ from the current one are candidates, so any pick is a real
+			// change. NONE is skipped so the player is never left without a spell.
+			List<AbilityType> candidateSpells = new List<AbilityType>();
+			foreach (AbilityType spell in availableSpells)
+			{
+				if (spell != AbilityType.NONE && spell != _current_ability) candidateSpells.Add(spell);
+			}
 
-			int _loop_fail_safe = 0;
-			// Rerolls while the pick matches the current spell, capped at 50 extra draws so a list
-			// holding only the current spell cannot loop forever. In that case the current spell
-			// is kept.
-			while (newAbility != AbilityType.NONE && newAbility == _current_ability && _loop_fail_safe < 50)
-			{
-				_loop_fail_safe++;
-				newAbility = availableSpells[RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomSpell", 0, availableSpells.Length)];
-			}
+			// With nothing to swap to, the effect fails instead of reporting a change that never
+			// happens.
+			if (candidateSpells.Count == 0) return WarpWorld.CrowdControl.EffectResult.Failure;
+
+			AbilityType newAbility = candidateSpells[RNGManager.GetRandomNumber(RngID.Miscellaneous, "GetRandomSpell", 0, candidateSpells.Count)];
 
 			EffectProcessing.ActionQueue.Enqueue(() =>
 			{
